Unique item lookups only succeed when the text matches a stored name, key or image link character for character. Text that differs only in letter case or in stray leading or trailing spaces finds nothing. This happens easily when names are copied from the game or typed by hand. GetName then returns the input untranslated, and GetIconUrl and GetDetailUrl return empty strings.

Lookups should still prefer an exact match. When there is none, they should accept an entry that matches apart from case and surrounding whitespace. Text that matches exactly today must give the same result as before.

GetName, GetIconUrl and GetDetailUrl all start the same way. Each filters mUniqueLangItems.Values with IsExists(str), takes the first hit through a foreach that breaks at once, and reads one field from that entry. IsExists rejects null or whitespace text. Otherwise it calls str.Equals on the key, the image link and each of the nine Name_ fields. That is an ordinal, case-sensitive comparison with no trimming. So "Iron Crown " with a trailing space, or "iron crown", is not equal to a stored Name_US of "Iron Crown". The lookup falls through to its default.

Those defaults hide the miss. GetName hands back the input unchanged, so a caller that translates a name gets the untouched source text and cannot tell nothing happened. GetDetailUrl and GetIconUrl return string.Empty. The program's data layer calls both GetName and GetDetailUrl with names it receives from elsewhere. Names that arrive with a different case or stray whitespace end up untranslated or without a detail link.

I want a second, more forgiving pass that runs only when the exact pass finds nothing. Doing it in that order matters. Any text that matches exactly today still reaches the same entry and the same field, so existing results do not move. This holds even when one entry matches exactly and another would match only loosely, because the exact pass returns first. Only inputs that currently miss can gain a result.

The three lookups each copy the "first match" loop. Adding the fallback to each copy would mean writing the two-pass logic three times. Instead I move the search into one private method, FindItem, that all three call. It returns the first exact match in dictionary enumeration order. If there is none, it returns the first loose match. If neither pass finds an entry, it returns null. The comment about later matches being ignored moves there, reworded for two passes. I use FirstOrDefault from System.Linq, which the file already imports. It does the same thing as the foreach with break. The callers keep their null checks and field reads exactly as they are. The ".png" check in GetDetailUrl and the input-as-default in GetName stay as they are.

The comparison belongs in UniqueItemLang, because that type knows its fields. I add an overload IsExists(string str, bool loose). The existing IsExists(string) becomes a call to it with loose set to false, so its signature and meaning are untouched for anyone else calling it.

Both modes share the early return for null or whitespace text. That check also keeps empty default fields from matching, and it must keep doing so in loose mode. In loose mode I trim the input once, then compare it against each trimmed field. A small static helper, FieldEquals, holds the per-field comparison. When loose is false it does exactly what the old code did: text.Equals(field), which is false for a null field. When loose is true, a null field returns false, and otherwise it uses string.Equals with StringComparison.OrdinalIgnoreCase against field.Trim().

I choose OrdinalIgnoreCase over lowering both sides with ToLower. ToLower depends on the current culture, and a culture such as Turkish folds the letter i differently. That would make matches vary by machine.

I also consider giving the dictionary a case-insensitive comparer. That would not help. The dictionary is keyed only by key, while lookups scan the values and compare against eleven fields. The comparer would never take part in those comparisons. It would also change loading: two entries whose keys differ only by case would collapse into one when LoadXmlStream assigns mUniqueLangItems[language.key]. That changes what the table holds. Leaving the load path and the stored XML format alone is the right call.

Whitespace-only input still returns false from IsExists before any comparison, in both modes. An empty or whitespace-only field trims to "". A trimmed input that passed the whitespace check is never empty, so such a field cannot match in loose mode either. Null fields can only come from the XML, for example an element marked nil. They were harmless before because str.Equals(null) is false, and the explicit null check keeps them harmless in loose mode, where Trim would otherwise throw. Only leading and trailing whitespace is forgiven. Doubled spaces inside a name still do not match, and I leave that out on purpose so the rule stays easy to predict.

The loose pass also applies to ImgUrl and key, because IsExists has always treated them like the names. Letter case in a path can matter to a server. But this only affects which entry is found, never the stored link that is returned. A miss would otherwise return nothing at all, so I keep the fields treated alike.

Here is a worked example. Suppose an entry has key "Iron_Crown", Name_US "Iron Crown" and some Name_KR. Today, GetName(LANGUAGE.KR, "iron crown ") finds no entry and returns "iron crown " unchanged. GetDetailUrl("iron crown ", LANGUAGE.US) returns an empty string. With the change, the exact pass still misses, but the loose pass matches Name_US. GetName returns the entry's Name_KR, and GetDetailUrl returns the US base address followed by "Iron_Crown". GetIconUrl returns the entry's ImgUrl instead of an empty string. For the input "Iron Crown", the exact pass matches as before, and every result is identical to today's.

The cost is a second scan of the values, and only for inputs that miss the exact pass. The table is a dictionary whose values each lookup already scans linearly, so this is comparable to the existing work. I accept it rather than building a normalised index. An index would have to be rebuilt in LoadXmlStream and kept consistent with the clear-after-success behaviour there. That is more machinery than this needs.

The comment at the top of the class describes the lookup as an exact equality scan. After this change that is no longer the whole story, so I extend it to describe the fallback. The IsExists(string) summary stays accurate, since that overload still compares exactly. The new overload gets its own summary. The GetName, GetIconUrl and GetDetailUrl summaries speak of "the matching entry" and "nothing matches", which remain true.

A test should load two entries, one with Name_US "Alpha" and one with Name_US "alpha". It should check that "alpha" resolves to the second entry, so the exact match is preferred. It should check that "ALPHA " resolves to the first, since the loose pass returns the first hit in enumeration order. Further checks: whitespace-only input still returns itself from GetName and an empty string from the other two. An entry with a null Name_FR loads and is searched without throwing. A loose match on an entry whose key contains ".png" still gives an empty detail link. And GetName for a loosely matched name returns the stored translation, not the input.

@@ -2,8 +2,10 @@
  * Translates unique item names between languages and builds icon and detail-page links from a
  * table loaded from XML. LoadXmlStream fills a dictionary keyed by each entry's key. Every lookup
  * then scans the stored entries for the first one whose key, image link or any localized name
- * equals the given text exactly, and reads the wanted field from it. Until a load succeeds the
- * table is empty, and lookups return their defaults.
+ * equals the given text exactly, and reads the wanted field from it. When no entry matches
+ * exactly, the scan is repeated ignoring letter case and leading or trailing whitespace on both
+ * sides, and the first entry found that way is used. Until a load succeeds the table is empty,
+ * and lookups return their defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -35,16 +37,7 @@
         public string GetName(LANGUAGE lang, string str)
         {
             string ret = str;
-            IEnumerable<UniqueItemLang> foundItem = mUniqueLangItems.Values.Where(x => x.IsExists(str));
-
-            UniqueItemLang unique = null;
-            // Takes only the first match in dictionary enumeration order; later matches are
-            // ignored.
-            foreach (UniqueItemLang found in foundItem)
-            {
-                unique = found;
-                break;
-            }
+            UniqueItemLang unique = FindItem(str);
 
 
             if (unique != null)
@@ -92,14 +85,7 @@
         public string GetIconUrl(string str)
         {
             string ret = string.Empty;
-            IEnumerable<UniqueItemLang> foundItem = mUniqueLangItems.Values.Where(x => x.IsExists(str));
-
-            UniqueItemLang unique = null;
-            foreach (UniqueItemLang found in foundItem)
-            {
-                unique = found;
-                break;
-            }
+            UniqueItemLang unique = FindItem(str);
 
             if (unique != null)
                 ret = unique.ImgUrl;
@@ -114,14 +100,7 @@
         public string GetDetailUrl(string str, LANGUAGE lang)
         {
             string ret = string.Empty;
-            IEnumerable<UniqueItemLang> foundItem = mUniqueLangItems.Values.Where(x => x.IsExists(str));
-
-            UniqueItemLang unique = null;
-            foreach (UniqueItemLang found in foundItem)
-            {
-                unique = found;
-                break;
-            }
+            UniqueItemLang unique = FindItem(str);
 
 
             if (unique != null)
@@ -134,6 +113,21 @@
 
 
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the first entry, in dictionary enumeration order, whose fields equal the text
+        /// exactly. When none does, returns the first entry whose fields equal it ignoring letter
+        /// case and leading or trailing whitespace, or null when neither pass finds one. Later
+        /// matches of the same pass are ignored.
+        /// </summary>
+        private UniqueItemLang FindItem(string str)
+        {
+            UniqueItemLang unique = mUniqueLangItems.Values.FirstOrDefault(x => x.IsExists(str));
+            if (unique != null)
+                return unique;
+
+            return mUniqueLangItems.Values.FirstOrDefault(x => x.IsExists(str, true));
         }
 
         /// <summary>
@@ -240,25 +234,48 @@
         /// </summary>
         public bool IsExists(string str)
         {
+            return IsExists(str, false);
+        }
+
+        /// <summary>
+        /// Same checks as IsExists(string). With loose set, the text and each field are compared
+        /// after trimming leading and trailing whitespace, ignoring letter case; a field that is
+        /// null or trims to nothing never matches.
+        /// </summary>
+        public bool IsExists(string str, bool loose)
+        {
             bool exists = false;
 
             if (string.IsNullOrWhiteSpace(str)) return exists;
 
-            if (str.Equals(key)
-                || str.Equals(ImgUrl)
-                || str.Equals(Name_KR)
-                || str.Equals(Name_US)
-                || str.Equals(Name_TW)
-                || str.Equals(Name_RU)
-                || str.Equals(Name_BR)
-                || str.Equals(Name_TH)
-                || str.Equals(Name_FR)
-                || str.Equals(Name_DE)
-                || str.Equals(Name_SP)
+            string text = loose ? str.Trim() : str;
+
+            if (FieldEquals(text, key, loose)
+                || FieldEquals(text, ImgUrl, loose)
+                || FieldEquals(text, Name_KR, loose)
+                || FieldEquals(text, Name_US, loose)
+                || FieldEquals(text, Name_TW, loose)
+                || FieldEquals(text, Name_RU, loose)
+                || FieldEquals(text, Name_BR, loose)
+                || FieldEquals(text, Name_TH, loose)
+                || FieldEquals(text, Name_FR, loose)
+                || FieldEquals(text, Name_DE, loose)
+                || FieldEquals(text, Name_SP, loose)
                 )
                 exists = true;
 
             return exists;
         }
+
+        private static bool FieldEquals(string text, string field, bool loose)
+        {
+            if (!loose)
+                return text.Equals(field);
+
+            if (field == null)
+                return false;
+
+            return string.Equals(text, field.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
